Unregistering a key in the plugin registry is fragile. One instance that cannot be disposed, or whose disposal fails, stops the rest and leaves the key registered with half its instances dead. An instance listed twice is disposed twice, and one also listed under another key is disposed while that key still offers it. Unregistering should always drop the key and dispose each disposable instance once, only when no other key lists it. Disposal failures should surface together afterwards as one AggregateException, even a single one. Scope lookup results obtained earlier must stop yielding instances of an unregistered key.

Unregister today walks the instances under the key, casts each one to IDisposable, disposes it, and only calls this.entries.Remove(key) once the loop has finished. Everything therefore hangs on every single step succeeding. The cast throws InvalidCastException for an instance that is not disposable, and any exception out of a Dispose call leaves the method by the same route. In both cases the remaining instances are never reached and the key stays in the registry.

Take a key "tools" with A, B and C in that order, where A and C are disposable and B is not. Under the present lines A is disposed, B throws, C stays alive, and "tools" still lists all three. Calling Unregister again does not help: A is disposed a second time and B throws at the same point. Scope lookups meanwhile keep handing out A, which is already dead. With the new lines the key is dropped, A and C are disposed once each, B is simply let go, and no exception comes out.

The second weakness is ownership. The header comment says outright that the same instance may be listed twice under a key, and the present loop disposes per listing, not per instance. The same goes across keys: if X is registered under "a" and "b", unregistering "a" disposes X while "b" goes on offering it. Under the new lines, unregistering "a" leaves X alone because "b" still lists it, and unregistering "b" afterwards disposes it. Whichever key goes last does the disposal.

I start by taking the key's list out of the dictionary before anything else happens. That guarantees the key is gone however disposal turns out, and it also makes re-entrant calls harmless: if a Dispose looks the key up or unregisters it again, it finds nothing. It also means the check against the rest of the registry needs no special case for the key being removed, since its own list is no longer there. An unknown key still does nothing; the method returns early where it used to loop over an empty sequence.

I settle the complete set of instances to dispose before disposing any of them, instead of deciding inside the disposal loop. The reason is a Dispose that itself unregisters another key. Suppose "a" holds P and X, "b" holds X, and disposing P unregisters "b". Deciding late, the inner call would dispose X, and the outer loop would then find X listed nowhere and dispose it again. Deciding early, X is left out of the outer set because "b" lists it at that moment, and the inner call disposes it exactly once.

For the ownership check I considered keeping a count per instance, raised on registration and lowered on removal. That is a second piece of state that has to agree with the lists at all times, and it would bring registration into the change as well. Scanning the remaining lists answers the question from the data that is already there. It costs a pass over the registry for each entry being removed, which is probably fine, since unregistering a plugin key is unlikely to be a hot path.

Both comparisons use ReferenceEquals. A plugin class is free to override Equals, and two distinct instances that happen to compare equal each need their own disposal. The question is whether it is the same object, so identity is the right test. The private GetAllInstances helper has only the old loop to serve, as far as I know, so IsRegistered takes its place.

Failures from Dispose are collected, and once all instances have had their turn they are thrown as one AggregateException whose message names the key. I use it for a single failure too, so that callers have one shape to handle and the original stack trace survives in the inner exception. This is a visible difference: code that catches a specific exception type around Unregister would have to look at InnerExceptions. I should check whether any caller does that. Choosing the instances with OfType<IDisposable>() means non-disposable ones never raise the cast error, and a null instance is passed over as well.

The last gap is in GetInstancesForScope. Its query is lazy and bound to the list that existed when it was called, so a sequence obtained before Unregister still walks the old list afterwards and yields disposed instances. Clearing that list would be the short fix, but a caller that unregisters while looping over such a sequence would then get an InvalidOperationException for a modified collection. Instead each entry carries a Released mark, set before any Dispose runs, and the query skips marked entries. A loop already in progress just runs out.

The mark sits on the entry and not on the instance, which matters for shared instances. After unregistering "a", an old sequence for "a" no longer yields X, yet a lookup under "b" still does, because the entry there is a different object and is not marked. Entries registered later under a live key keep appearing in sequences obtained earlier, as the comment there promises. If the key is registered anew after being dropped, it gets a fresh list, and sequences from before stay empty.

Tests should pin down the A, B, C case, including that a lookup for "tools" comes back empty afterwards. They should also cover an instance listed twice and disposed once, X shared between "a" and "b" in both removal orders, and two failing Dispose calls with a healthy instance between them, expecting both inner exceptions and the healthy one disposed. Two more belong with them: a sequence obtained before Unregister and enumerated after it, and the nested case where disposing P unregisters "b".

@@ -1,8 +1,8 @@
 /*
  * Keeps plugin instances in lists keyed by a string, each entry holding the scope names it was
  * registered with. Register appends to the key's list and creates the list on first use, so the
- * same instance may be listed twice. Scope lookups filter that list. Unregister disposes every
- * instance under the key and then drops the key.
+ * same instance may be listed twice. Scope lookups filter that list. Unregister drops the key and
+ * then disposes, once each, the disposable instances that no other key still lists.
  */
 namespace Licensing
 {
@@ -21,13 +21,44 @@
 
     public void Unregister(string key)
     {
-      // Each instance is cast to IDisposable, so an instance that does not implement it throws
-      // InvalidCastException before the key is removed.
-      foreach (var v in this.GetAllInstances(key))
+      IList<RegistryEntry> removed;
+      if (!this.entries.TryGetValue(key, out removed))
       {
-        ((System.IDisposable)v).Dispose();
+        return;
       }
+      // The key goes first, so it is gone whatever the instances do while being disposed.
       this.entries.Remove(key);
+
+      // Settle what to dispose before disposing anything: a Dispose may unregister another key,
+      // and that call then takes care of the instances shared with it.
+      var orphans = new List<IPluginInstance>();
+      foreach (var entry in removed)
+      {
+        entry.Released = true;
+        var instance = entry.Instance;
+        if (!this.IsRegistered(instance) && !orphans.Any(o => ReferenceEquals(o, instance)))
+        {
+          orphans.Add(instance);
+        }
+      }
+
+      // A failing instance does not keep the others from being disposed.
+      var failures = new List<Exception>();
+      foreach (var disposable in orphans.OfType<IDisposable>())
+      {
+        try
+        {
+          disposable.Dispose();
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+      if (failures.Count > 0)
+      {
+        throw new AggregateException("Plugin instances under key '" + key + "' failed to dispose.", failures);
+      }
     }
 
     public void Register(string key, IPluginInstance instance, IEnumerable<String> scopes)
@@ -44,20 +75,17 @@
       if (this.entries.ContainsKey(key))
       {
         // The query is lazy: it reads the key's list only when enumerated, so entries registered
-        // later under the same key also appear.
-        return (from a in this.entries[key] where a.Scopes.Contains(scope) select a.Instance);
+        // later under the same key also appear, and entries released by Unregister no longer do.
+        return (from a in this.entries[key] where !a.Released && a.Scopes.Contains(scope) select a.Instance);
       }
       // An unknown key yields an empty sequence instead of throwing.
       return new IPluginInstance[0];
     }
 
-    private IEnumerable<IPluginInstance> GetAllInstances(string key)
+    private bool IsRegistered(IPluginInstance instance)
     {
-      if (this.entries.ContainsKey(key))
-      {
-        return (from a in this.entries[key] select a.Instance);
-      }
-      return new IPluginInstance[0];
+      // By reference: instances that merely compare equal each need their own disposal.
+      return this.entries.Values.Any(list => list.Any(a => ReferenceEquals(a.Instance, instance)));
     }
 
     private class RegistryEntry
@@ -82,6 +110,9 @@
         }
       }
 
+      // Set once the entry's key is unregistered; sequences handed out earlier then skip it.
+      public bool Released { get; set; }
+
       public IEnumerable<String> Scopes
       {
         get
